The catalogue's window-setup helpers repeat the same lookups: the tree view child is searched for twice in a row, and the cover sprite and book info are each fetched twice for a single header. Fetch each value once so the setup code reads plainly and the helpers stay easy to change.

InitOutsideScript calls go.transform.Find("VLTreeView") twice. The first call is in the null guard. The second fetches the RectTransform. InitCoverAndTitle has the same pattern. The cover sprite comes from DlgWindowMgr.GetInstance().CurrentBookCoverSprite, spelled out in full, once for the truthiness test and again for the assignment. EBookMain.Instance.GetBookInfo() is called once for the name label and once for the author label. None of the repeats adds information. They make long lines longer, and they leave room for the two halves of a check to drift apart if someone later renames the child or changes where the sprite comes from.

The simplest fix is to keep each result in a local and reuse it. In InitOutsideScript I store the found transform once, using go == null ? null : go.transform.Find("VLTreeView"), so the old short-circuit guard is kept. Then I test that local and take the RectTransform from it. Both comparisons still go through Unity's overloaded equality, so a destroyed window or a missing child still returns early. In InitCoverAndTitle I read the sprite and the book info into locals and use them in the existing if-blocks.

I considered passing the already-open wnd from OpenCatalogue into both helpers. That would touch OpenCatalogue as well and change the helpers' signatures, so I leave it for a separate step. This step only collapses the duplicate calls inside each helper.

Edge cases. The sprite and book-info lookups now run even when the matching Image or Text is missing, where before the && or the if skipped them. Both are probably plain getters on singletons, so that should be harmless. A null book info is still only dereferenced inside the label blocks, exactly as before. For a window whose tree child exists, the helper still attaches ClickOutside to that child's RectTransform. For a window without a "VLTreeView" child, it returns before adding anything, today and afterwards. A book with no cover sprite keeps the default image in both versions. A book named "A" by "B" still shows those two strings in the header. A test should check that the header texts and the ClickOutside attachment are unchanged when the child and the sprite are present and when they are absent.

@@ -217,11 +217,12 @@
             var go = FrameworkUIManager.GetInstance().GetPDType<HierarchyPlugin.HierarchyPlugin.HierarchyList>();
             // The click-outside helper is attached to the "VLTreeView" child rather than the whole
             // window, so clicks on the tree itself count as inside.
-            if (go == null || go.transform.Find("VLTreeView") == null)
-            {
-                return;
-            }
-            RectTransform rect = go.transform.Find("VLTreeView").GetComponent<RectTransform>();
+            Transform treeView = go == null ? null : go.transform.Find("VLTreeView");
+            if (treeView == null)
+            {
+                return;
+            }
+            RectTransform rect = treeView.GetComponent<RectTransform>();
             if (rect == null)
             {
                 return;
@@ -246,22 +247,24 @@
         {
             var bind=new FrameworkUIBind(FrameworkUIManager.GetInstance().GetPDType<HierarchyPlugin.HierarchyPlugin.HierarchyList>().transform);
             var icon = bind.GetComponent<Image>( "TopCover");
+            var coverSprite = EBookPlugin.Scripts.EBookUI.DlgWindowMgr.GetInstance().CurrentBookCoverSprite;
             // The default cover image is kept when no sprite is available for the current book.
-            if (icon && EBookPlugin.Scripts.EBookUI.DlgWindowMgr.GetInstance().CurrentBookCoverSprite)
-            {
-                icon.sprite = EBookPlugin.Scripts.EBookUI.DlgWindowMgr.GetInstance().CurrentBookCoverSprite;
-            }
-
+            if (icon && coverSprite)
+            {
+                icon.sprite = coverSprite;
+            }
+
+            var bookInfo = EBookMain.Instance.GetBookInfo();
             var bookName = bind.GetComponent<Text>( "TopCoverBookName");
             if (bookName)
             {
-                bookName.text = EBookMain.Instance.GetBookInfo().Name;
+                bookName.text = bookInfo.Name;
             }
 
             var bookAuthor =bind.GetComponent<Text>( "TopCoverAuthorName");
             if (bookAuthor)
             {
-                bookAuthor.text = EBookMain.Instance.GetBookInfo().Author;
+                bookAuthor.text = bookInfo.Author;
             }
         }
     }
